Several optimizer interfaces repeat the same members without sharing a type. Scenes is declared three times, SceneWeights twice, the Target and GetPredicted pair twice, and Product with Stepsize twice. Code that only wants to assign scenes or a step size has to test for each interface in turn and repeat the same assignment.

Callers should be able to handle each of these common groups through one type. Existing implementers must compile unchanged, and type tests against today's interfaces must give the same answers. It is acceptable that the common members are no longer declared directly on the existing interfaces, which only reflection would notice.

The interfaces here describe what an optimizer can do, but the ones that overlap have no relation to each other in the type system. IdLCHOptimizer, IdLCHQCOptimizer and IdLCHSubstitutionOptimizer each declare their own Scenes property with the same type and accessors. To the compiler these are three separate members, so a method that wants to hand a set of ObservationSetup values to any scene-based optimizer has no parameter type that fits all three.

The same thing happens in smaller form elsewhere. SceneWeights is declared on both the QC and the substitution interface. Target and GetPredicted are on IReflectionOptimizer and again on IdLCHOptimizer, where the comment even says that they are the same members. Product and Stepsize are on IProductOptimizer and again on IMixtureOptimizer. The cause is the same each time: the common part exists only by matching names, not as a contract of its own.

I give each common group its own small interface and let the existing ones inherit from it. ISceneOptimizer holds Scenes, and IWeightedSceneOptimizer extends it with SceneWeights, because weights mean nothing without the scenes they belong to. IReflectionPredictor holds Target and GetPredicted, and IProductStepOptimizer holds Product and Stepsize. The existing interfaces keep their names and still offer every member they offer now, partly by inheritance.

The obvious shortcut is to make IdLCHOptimizer extend IReflectionOptimizer, since its comment already describes it as that interface plus scenes. I decide against it. dLCHMixtureOptimizer implements IdLCHOptimizer and derives from MixtureOptimizer, so today a test of such an object against IReflectionOptimizer is false. With the shortcut it becomes true, and any code that checks for IReflectionOptimizer first and IdLCHOptimizer second would quietly take the wrong branch. With a new common parent, the test stays false while a test against IReflectionPredictor is true. I put that reason in a comment on IReflectionOptimizer, because the shortcut will tempt the next reader too.

Take two optimizers, one derived from dLCHMixtureOptimizer and one from dLCHQCOptimizer, and an array of two scenes. Under the present declarations a helper needs one cast to IdLCHOptimizer and another to IdLCHQCOptimizer, with the same assignment in each branch. With the new declarations, one cast to ISceneOptimizer succeeds for both, and after one assignment each reports two scenes. Likewise, a Stepsize of 0.01 can go to a KSOptimizer and to any MixtureOptimizer through IProductStepOptimizer, where today the first needs IProductOptimizer and the second IMixtureOptimizer.

Implementers should need no change. A public property or method satisfies an inherited interface member just as it satisfies a declared one, and GetPredicted is a public method on both ReflectionMixtureOptimizer and dLCHMixtureOptimizer. The one form that would stop compiling is an explicit implementation qualified with the old interface, such as one written as IdLCHOptimizer.Scenes, because the member would then belong to ISceneOptimizer. That is probably not used anywhere, but a full build of the solution has to confirm it. Assemblies that use these interfaces should be rebuilt together for the same reason.

Reflection is the other place where a difference shows. Asking the type object of IdLCHQCOptimizer for a property called Scenes finds it today and returns null afterwards, since a lookup on an interface type does not include what it inherits. The same lookup on a class is unaffected. I accept this, as ordinary calls through the interface still resolve, but it is worth searching for lookups by name on these interfaces before merging.

I leave Targets declared on IdLCHSubstitutionOptimizer. dLCHSubstitutionOptimizer already derives from ReflectionSubstitutionOptimizer, which implements IReflectionSubstitutionOptimizer, so its targets can already be reached through a type shared with the plain reflection variant. Batch, Standard, MeasuredResponse and Mixture each stay on the specific interface they describe. I also avoid adding any new member to an existing interface, because every implementer would then have to supply it.

A test should pin down the relations rather than the property accessors. It should check that ISceneOptimizer is assignable from all three scene-based interfaces, that IWeightedSceneOptimizer is assignable from the QC and substitution ones but not from IdLCHOptimizer, and that IProductStepOptimizer is assignable from both the product and the mixture interface. The most valuable check is the negative one, that IReflectionOptimizer is not assignable from IdLCHOptimizer, since that is what keeps existing type tests honest.

@@ -2,42 +2,57 @@
  * Declares capability interfaces that optimizers can expose. These cover reflection targets with a
  * predicted result, and scene-based variants that add scene weights, batch and standard sets, or
  * several targets. Others cover fixed K or S lists, substitution scaling with bounds, and product
- * or mixture step sizes and bounds.
+ * or mixture step sizes and bounds. Members that several of these have in common are declared once
+ * in small shared interfaces, so callers can treat otherwise unrelated optimizers alike.
  */
 using BRAMENEX.LANTALIA.Standards;
 using BRAMENEX.LANTALIA.Standards.ColorDescriptors;
 
 namespace BRAMENEX.LANTALIA.Optimizers
 {
-	public interface IReflectionOptimizer
+	/// <summary>
+	/// One reflection target and the result predicted for it, with or without scenes.
+	/// </summary>
+	public interface IReflectionPredictor
 	{
 		ReflectionMeasurement Target { get; set; }
 		ReflectionMeasurement GetPredicted();
+	}
+
+	public interface ISceneOptimizer
+	{
+		ObservationSetup[] Scenes { get; set; }
+	}
+
+	public interface IWeightedSceneOptimizer : ISceneOptimizer
+	{
+		double[] SceneWeights { get; set; }
+	}
+
+	/// <summary>
+	/// IdLCHOptimizer shares IReflectionPredictor with this interface instead of extending it, so
+	/// that a type test still tells the two apart.
+	/// </summary>
+	public interface IReflectionOptimizer : IReflectionPredictor
+	{
 	}
 
 	/// <summary>
 	/// Same Target and GetPredicted members as IReflectionOptimizer, plus the scenes the comparison
 	/// is made under.
 	/// </summary>
-	public interface IdLCHOptimizer
+	public interface IdLCHOptimizer : IReflectionPredictor, ISceneOptimizer
 	{
-		ObservationSetup[] Scenes { get; set; }
-		ReflectionMeasurement Target { get; set; }
-		ReflectionMeasurement GetPredicted();
 	}
 
-	public interface IdLCHQCOptimizer
+	public interface IdLCHQCOptimizer : IWeightedSceneOptimizer
 	{
-		ObservationSetup[] Scenes { get; set; }
-		double[] SceneWeights { get; set; }
 		ReflectionMeasurement[] Batch { get; set; }
 		ReflectionMeasurement[] Standard { get; set; }
 	}
 
-	public interface IdLCHSubstitutionOptimizer
+	public interface IdLCHSubstitutionOptimizer : IWeightedSceneOptimizer
 	{
-		ObservationSetup[] Scenes { get; set; }
-		double[] SceneWeights { get; set; }
 		ReflectionMeasurement[] Targets { get; set; }
 	}
 
@@ -66,17 +81,22 @@
 		double ScalingFactorUpperBound { get; set; }
 	}
 
-	public interface IProductOptimizer
+	/// <summary>
+	/// The product and step size that product and mixture optimizers have in common.
+	/// </summary>
+	public interface IProductStepOptimizer
 	{
 		Product Product { get; set; }
 		double Stepsize { get; set; }
+	}
+
+	public interface IProductOptimizer : IProductStepOptimizer
+	{
 		Sample[] MeasuredResponse { get; set; }
 	}
-	public interface IMixtureOptimizer
+	public interface IMixtureOptimizer : IProductStepOptimizer
 	{
 		SampleFormula Mixture { get; set; }
-		Product Product { get; set; }
-		double Stepsize { get; set; }
 		System.Collections.Hashtable Bounds { get; set; }
 		double SumBound { get; set; }
 		bool InitializeMixture();
